Only fast lines can be styled for the right axis today. An area or bar series on a second scale gets the plain left-axis look, and the caller has to bind the axis and mark it as different by hand. Offer the same right-axis styling for areas and bars, under the existing Jalvalio_Style_RightAxis name: their usual look, bound to the right axis, with a dotted pen. Right-axis areas should also have a half-transparent fill so they do not hide what lies behind them. Existing styles must look as they do now.

The right-axis look exists only for FastLine. Jalvalio_Style_RightAxis there sets VertAxis to VerticalAxis.Right, gives the pen a width of 2 and DashStyle.Dot, and passes on the stairs flag. The area style ends with the fill colour, the series colour and a pen width of 2, and the bar style ends with the colour, the pen width and the MultiBar choice. Neither of those endings touches the axis or the dash style, so a caller with an area or bars on a second scale has to add both after styling. If that is forgotten, the values are drawn against the wrong scale and nothing in the look gives it away.

I want overloads of the existing name for Area and Bar rather than an extra axis parameter on the plain styles. The name already tells a reader of the drawing code what happens, and the plain signatures stay untouched for whoever calls them. The receiver types differ, so the overloads do not compete with the FastLine one. Each new method calls the plain style for its type first and then sets only what makes the right axis different, so a later change to the common look reaches both axes.

The FastLine method repeats Title, Color, pen width and IgnoreNulls itself. I move it to the same shape: call the plain line style, then set VertAxis, the dotted pen and Stairs. This rests on the plain line style setting those same four properties to the same values, which I should confirm as I make the change. VertAxis is then assigned after the title and colour instead of before them. On a new series without points that order probably makes no difference.

An area needs more than a dotted pen. Its fill covers a large surface, and an opaque one drawn over left-axis series would hide them. So I set AreaBrush.Color again after the plain style, with half the alpha of the caller's colour. Halving is better than a fixed alpha, because a caller who already passes a translucent colour would otherwise get a denser fill than requested. The series Color stays as the caller gave it, and it is the fill alone that gets lighter. The new assignment has to come after the plain style, since that one writes the full colour into the brush.

Take an opaque colour with A = 255 for an area titled "Load". With the plain style the brush gets alpha 255, the pen is 2 wide and the axis is left alone. With the right-axis overload the brush gets 255 / 2, which is 127, the same red, green and blue, the pen stays 2 wide but dotted, and VertAxis is Right. An input with A = 100 gives a fill alpha of 50, and A = 0 stays 0.

Bars keep their fill, because the outline already separates them and side-by-side bars do not cover each other. Stacking is the delicate case. If a right-axis bar shares a groupId with left-axis bars and stacked is true, the two may be added into one stack although their scales differ. How the chart library treats that has to be checked, so I do not renumber groups silently; the method comment asks for a separate groupId on the right axis instead.

A test can create one series of each type, style it and read the properties back. It should pin VertAxis, the dotted pen and width 2 for all three, the halved fill alpha next to an unchanged series Color for the area, and both MultiBar values for bars. For the line it should also pin Title, Color, IgnoreNulls and Stairs with and without the flag, since that method is now put together differently.

@@ -2,6 +2,9 @@
  * Extension methods that give TeeChart area, bar and fast-line series one shared look. Each sets
  * the legend title and color from the caller and a two-pixel pen, then sets options specific to
  * the series type. The drawing methods call these on each new series before adding its points.
+ *
+ * Each series type also has a right-axis variant for values on a second scale. It starts from the
+ * plain look, then binds the series to the right axis and switches the pen to dots.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -21,6 +24,18 @@
         }
 
         /// <summary>
+        /// Same look as the plain area, but bound to the right axis with a dotted pen. The fill gets
+        /// half the opacity of the given color, so series behind the area stay visible.
+        /// </summary>
+        public static void Jalvalio_Style_RightAxis(this Steema.TeeChart.Styles.Area areaSeries, Color color, string name)
+        {
+            areaSeries.Jalvalio_Style(color, name);
+            areaSeries.VertAxis = VerticalAxis.Right;
+            areaSeries.LinePen.Style = DashStyle.Dot;
+            areaSeries.AreaBrush.Color = Color.FromArgb(color.A / 2, color);
+        }
+
+        /// <summary>
         /// Bars with the same groupId form one stack group; stacked picks between stacking them and
         /// placing them side by side.
         /// </summary>
@@ -32,6 +47,18 @@
             barSeries.Color = color;
             barSeries.Pen.Width = 2;
             barSeries.MultiBar = (stacked ? Steema.TeeChart.Styles.MultiBars.Stacked : Steema.TeeChart.Styles.MultiBars.Side);
+        }
+
+        /// <summary>
+        /// Same look as the plain bars, but bound to the right axis with a dotted outline. Use a
+        /// groupId that no left-axis bars have, since values on different scales do not belong in
+        /// one stack.
+        /// </summary>
+        public static void Jalvalio_Style_RightAxis(this Steema.TeeChart.Styles.Bar barSeries, Color color, string name, int groupId, bool stacked)
+        {
+            barSeries.Jalvalio_Style(color, name, groupId, stacked);
+            barSeries.VertAxis = VerticalAxis.Right;
+            barSeries.Pen.Style = DashStyle.Dot;
         }
 
         public static void Jalvalio_Style(this FastLine fastLineSeries, Color color, string name)
@@ -48,13 +75,10 @@
         /// </summary>
         public static void Jalvalio_Style_RightAxis(this FastLine fastLineSeries, Color color, string name, bool stairs = false)
         {
+            fastLineSeries.Jalvalio_Style(color, name);
             fastLineSeries.VertAxis = VerticalAxis.Right;
-            fastLineSeries.Title = name;
-            fastLineSeries.Color = color;
-            fastLineSeries.LinePen.Width = 2;
             fastLineSeries.LinePen.Style = DashStyle.Dot;
             fastLineSeries.Stairs = stairs;
-            fastLineSeries.IgnoreNulls = true;
         }
     }
 }
